Saving selected personal-information values to the vault works differently depending on where the selection comes from. The table-based path ties every checked and queued value to a scan session. The dictionary-based path has no way to do that, so values saved from a dictionary selection cannot be grouped with the scan that found them.

The dictionary path should optionally accept a session too. When a session is supplied, the duplicate check and the queued value should both use it. Existing callers that pass only the dictionary should keep behaving exactly as they do today.

There are two vault-insert routines in this control, and they share almost all of their shape. Each one loads a fresh `cPersonalInformationVault` and resolves the master ID from the first master row's NAME. Each then maps display names to type IDs, skips type 3, and queues accepted values through `CanAddSelectedValues` and `AddValues` before one `InsertSelectedRecords` call.

`InsertSelectedTypesFromTable` takes a `sessionId`. It hands that ID to the three-argument forms, `CanAddSelectedValues(val, masterId, sessionId)` and `AddValues(keyIdx, val, sessionId)`. `InsertSelectedTypes` only ever calls the two-argument forms. A dictionary selection therefore cannot be checked or queued against a session at all. That is the gap.

The cause is simply that the dictionary method's signature never grew the parameter. Both overloads of the vault calls already exist and are already used in this file, so nothing new is needed on the vault side. I only need a way to choose between the two forms.

I am adding an optional `string sessionId = null` to `InsertSelectedTypes`. Every existing call passes just the dictionary, so with a default of null those calls still compile and bind to the same method.

Inside the method, the choice between overloads rests on `string.IsNullOrEmpty(sessionId)`. With no session, the exact two-argument calls run as today. I don't want to forward a null into the three-argument overloads, because I can't be sure how the vault treats a null session; it probably differs from "no session". Branching keeps the no-session path byte-for-byte the same as the current behaviour. I compute the flag once, next to the other locals at the top, so every value in one call takes the same route.

I considered a second method that forwards to the first, instead of an optional parameter. But the optional parameter matches how `InsertSelectedTypesFromTable` already exposes `includeAdditionalTypes`, and it avoids a near-duplicate entry point.

I also considered folding both insert methods into one. That is a larger restructuring than the need calls for. The two take their input in different shapes, and the table variant has its category filter.

What stays as it is: the NAME and empty-value skips, the LIKE lookup, the type-3 skip and the master-ID early return all sit before the branch. The single `InsertSelectedRecords` call comes after the loop. Return values are unchanged, including false for an empty dictionary.

The social-security block in `InsertSelectedTypes` still computes `cleanNumber` without using it. That is a separate matter, so I leave it alone here. The value passed to either overload is the same `val` as today.

Take a dictionary holding one entry whose value is a display name that matches a non-type-3 row, with a non-empty key as the stored value. Today, `InsertSelectedTypes(dict)` calls `CanAddSelectedValues(val, masterId)` and, if allowed, `AddValues(keyIdx, val)`. After the change, that same call does exactly the same thing, because sessionId is null.

`InsertSelectedTypes(dict, "S1")` instead calls `CanAddSelectedValues(val, masterId, "S1")` and `AddValues(keyIdx, val, "S1")`. These match what the table routine does for that session. `InsertSelectedTypes(dict, "")` falls back to the two-argument path, like the null case.

A test should pin down three things. First, the null and empty-string cases reach only the two-argument overloads. Second, a non-empty session reaches both three-argument overloads with the same ID. Third, a refused value under a session is still skipped without stopping the loop.

I am also updating the summaries. The dictionary method's summary should describe the new optional argument. The table method's summary compared itself to the dictionary variant; it should say that there the session is required rather than optional.

@@ -28,11 +28,15 @@
         /// <summary>
         /// Returns false when vault adding is off, when no master record is found, when the type
         /// table does not load, when the dictionary is null or empty, or when any exception occurs.
-        /// Otherwise it returns what InsertSelectedRecords reports.
-        /// </summary>
-        private bool InsertSelectedTypes(Dictionary<string, string> pkvRulesSelectedCat)
+        /// Otherwise it returns what InsertSelectedRecords reports. When sessionId is given, it is
+        /// passed to both the per-value check and AddValues, as InsertSelectedTypesFromTable does;
+        /// when it is null or empty, values are checked and queued without a session.
+        /// </summary>
+        private bool InsertSelectedTypes(Dictionary<string, string> pkvRulesSelectedCat, string sessionId = null)
         {
             bool result = false;
+            // Decided once so every value in this call is checked and queued the same way.
+            bool hasSession = !string.IsNullOrEmpty(sessionId);
             bool ReturnValue = false;
             // Reads bAddToVault once on entry, so a change to that field during the call has no
             // effect on this call.
@@ -151,8 +155,17 @@
                                             }
                                             // CanAddSelectedValues decides per value against the
                                             // master ID whether it may be queued; a refused value
-                                            // is skipped without stopping the loop.
-                                            if ((withBlock.CanAddSelectedValues(val, masterId)))
+                                            // is skipped without stopping the loop. A given
+                                            // session goes to both calls so the check and the
+                                            // queued value belong to the same session.
+                                            if (hasSession)
+                                            {
+                                                if ((withBlock.CanAddSelectedValues(val, masterId, sessionId)))
+                                                {
+                                                    withBlock.AddValues(keyIdx, val, sessionId);
+                                                }
+                                            }
+                                            else if ((withBlock.CanAddSelectedValues(val, masterId)))
                                             {
                                                 withBlock.AddValues(keyIdx, val);
                                             }
@@ -186,7 +199,8 @@
 
         /// <summary>
         /// Rows come from a source table narrowed by a DataTable.Select filter instead of a
-        /// dictionary. sessionId is passed to both the per-value check and AddValues. When
+        /// dictionary. sessionId is required here, unlike the optional one of InsertSelectedTypes,
+        /// and is passed to both the per-value check and AddValues. When
         /// includeAdditionalTypes is false, rows whose CATEGORY contains the text Additional Types
         /// are skipped before the type lookup.
         /// </summary>
